The Outlook calendar timeline ignores search. Its fetcher receives the search text and the "match all words" switch, but it returns every calendar event in the date range whatever the user typed. Searching across timelines therefore shows unrelated meetings from this timeline. The fetcher should honour the query. Split it into words and compare each without regard to case against the event's name and its group or category name. When "match all" is on, every word must be found; otherwise any one word is enough. An empty or blank query must keep returning everything, in the same order as today.

Right now `Enumerate` takes `query` and `matchAll` but never reads them. It walks the days from `endDate` down to `startDate`. For each day it asks `OutlookCalendarImporter.GetEvents` for that day's events, sorts them by `EndTime` descending, and yields all of them. Whatever search text the caller passes, the result is the same. That is the whole gap: this timeline type does not take part in search at all.

The filtering belongs inside the existing loop, right where activities are yielded. It does not belong in the importer. The importer is shared plumbing that turns calendar items into activities, and it has no notion of a query. Keeping the filter in the fetcher also keeps the lazy, day-by-day behaviour. A caller that stops iterating after the first few matches still causes calendar reads only for the days walked up to those matches. I also don't want to filter after collecting the whole range, because that would undo the point of using `yield`.

I split the query once, before the day loop, into whitespace-separated words with empty entries dropped. This is cheaper than re-splitting per activity, and it makes the "no query" case easy to detect. A null, empty or whitespace-only query gives zero words, and zero words means every activity passes. So callers that pass no query today get exactly the same sequence. Each word is compared with `IndexOf` using `StringComparison.OrdinalIgnoreCase`. That is a plain substring test that does not depend on the current culture, and it needs `using System;`. It is checked against the activity's `DisplayName` and against the display name of its `Group` when there is one. The group matters because with `UseCategories` the calendar category probably ends up as the group, and users will naturally search by category. `matchAll` chooses between `All` and `Any` over the words, using the LINQ the file already imports. Both names can be null. A missing activity or group name simply does not match; it does not throw.

Take a search for "design review". Today every event in the range comes back. With the new code and `matchAll` set, an event named "Design sync" in group "Reviews" is returned: "design" is found in the name and "review" in the group name. An event named "Design sync" with no group is dropped, because "review" is found nowhere. With `matchAll` off, that second event comes back as well, while "Lunch" in group "Personal" is still dropped. A query of "   " returns every event, exactly as now.

Edge cases I am deliberately not handling are quoted phrases and operators. The query is treated as a bag of words, which is the simplest reading of a `matchAll` flag. Ordering is untouched: days still go newest first, and within a day the order is still `EndTime` descending. Filtering only removes items and never reorders them. The cast to `OutlookCalendarTimeline` still happens on the first `MoveNext`, so that comment stays true. The doc comment on `Enumerate` does need to change, because it now has to describe how `query` and `matchAll` narrow the result.

Callers do not change. The plugin receives the fetcher by constructor injection, and the service configurator registers it as a singleton. Neither cares about the method body, and the public signature stays the same. The new helpers are private and static, so nothing outside the class can come to depend on them. I am relying on `Activity` exposing `DisplayName` and `Group`, and on `Group` exposing `DisplayName`. That is probably so for the plugin activity model, but it still has to be checked when compiling.

A test should pin down several things. A null query and a whitespace query each yield the full unfiltered sequence in the same order as before. A multi-word query with `matchAll` true returns only events where every word occurs in the name or the group. With `matchAll` false it returns events where any word occurs. Matching ignores case, so "DESIGN" finds "Design sync". An activity with a null name or no group is excluded without an exception when it does not match.

@@ -12,6 +12,7 @@
 using Finkit.ManicTime.Plugins.Groups;
 using Finkit.ManicTime.Shared.AppSettings;
 using Finkit.ManicTime.Shared.DayStartShifting;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Walks days from endDate down to startDate inclusive; if startDate is after endDate
-        /// nothing is returned.
+        /// nothing is returned. When query holds any words, only activities whose name or group
+        /// name contains them (ignoring case) are returned: all of the words when matchAll is set,
+        /// at least one otherwise. An empty or blank query returns every activity.
         /// </summary>
         public IEnumerable<Activity> Enumerate(Finkit.ManicTime.Plugins.Timelines.Timeline timeline, int startDate, int endDate, string query, bool matchAll)
         {
@@ -40,6 +43,8 @@
 
             // We need to adopt to day start which may have hour/minute granularity
             var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
+
+            var terms = SplitQuery(query);
 
             // For startDate 5 and endDate 7 the days visited are 7, 6, 5.
             for (var date = endDate; date >= startDate; date--)
@@ -55,9 +60,36 @@
                 // walk over days.
                 foreach (var activity in events.OrderByDescending(a => a.EndTime))
                 {
+                    if (!Matches(activity, terms, matchAll))
+                        continue;
+
                     yield return activity;
                 }
             }
         }
+
+        private static string[] SplitQuery(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return new string[0];
+
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool Matches(Activity activity, string[] terms, bool matchAll)
+        {
+            if (terms.Length == 0)
+                return true;
+
+            var groupName = activity.Group != null ? activity.Group.DisplayName : null;
+            return matchAll
+                ? terms.All(t => ContainsTerm(activity.DisplayName, t) || ContainsTerm(groupName, t))
+                : terms.Any(t => ContainsTerm(activity.DisplayName, t) || ContainsTerm(groupName, t));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
